The property grid shows a controller's project path, but not whether a project file is there or how recent it is. A stale or mistyped path looks the same as a good one. Show, read-only beside the path, when the project file was last changed, and leave it blank when no such file can be found or read, so users can spot a wrong or outdated project at a glance.

Today `ProjectPath` simply returns `base.Model.FilePath`, so the identification category repeats a stored string and says nothing about the file behind it. If that string is `C:\Projects\Line1.prj` and the file was moved last week, the grid shows exactly what it would show if the file were still in place. The user has to leave the grid to find out.

I want a second read-only value in the same category that holds the file's last write time. A nullable `DateTime` fits better than a text such as "missing": the grid can format the date itself, an empty value needs no wording, and no translated message is required. Leaving out a setter keeps it read-only, just as `ProjectPath` is. I leave `ProjectPath` itself alone, because appending a date to it would change a value that other code may use as a path. The label is the one awkward part. The neighbouring properties take theirs from `ApiTexts`, and I don't want to rely on a resource key that probably does not exist there, so `ProjectLastModified` gets a plain English `DisplayName`. The category still comes from the existing resource.

I read the time on each access instead of storing it when the model is set. A project saved again while the controller stays selected then shows its new time whenever the grid next asks for the value. The price is a small disk lookup per read, which could be slow on an unreachable network share; I accept that for a single file.

Several paths must end in an empty value and not an exception. `File.Exists` already answers false for null, empty and malformed strings, so it goes first and `Path.IsPathRooted` only sees a path that resolves to a file. The rooted check matters because a bare `Line1.prj` would otherwise be looked up in the process's working directory and could report the date of an unrelated file. An `IOException` or `UnauthorizedAccessException` while reading the time also gives null. One narrow gap remains: if the file vanishes between the check and the read, `File.GetLastWriteTime` returns its 1601 default, which the next read corrects.

With `C:\Projects\Line1.prj` present and last written on 14 May 2024 at 09:30, the grid currently offers only the path; afterwards it also offers that local date and time. With the file absent, the path still appears and the new value is null. Tests should pin down an existing temporary file with a known write time, a missing file, a null or empty `FilePath`, and a relative name that does exist in the working directory, which must still give null. The header comment lists what is read-only, so it has to mention the new value too, and `System.IO` needs importing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a BCSTools controller object to the property grid through an MEF export. Name edits pass
- * straight through to the underlying PortalObject, while ProjectPath and the port lists are
- * read-only. SetModel must run before the port lists are read: it stores the model, then builds
+ * straight through to the underlying PortalObject, while ProjectPath, the last write time of the
+ * project file and the port lists are read-only.
+ * SetModel must run before the port lists are read: it stores the model, then builds
  * one grid model per serial port and per Ethernet port of the object's device.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using TelriRa.AutomationPortal.Api;
 using TelriRa.AutomationPortal.Api.Connection;
@@ -35,6 +37,34 @@
         [CategoryResource("PropertyGrid_Category_Identification", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_ProjectPath", typeof(ApiTexts))]
         public string ProjectPath => base.Model.FilePath;
+
+        // Read from disk on every access, so a project saved in the meantime shows its new time.
+        // Null leaves the grid entry empty when there is no readable file at the project path.
+        [CategoryResource("PropertyGrid_Category_Identification", typeof(ApiTexts))]
+        [DisplayName("Project Last Modified")]
+        public DateTime? ProjectLastModified
+        {
+            get
+            {
+                var path = ProjectPath;
+
+                // File.Exists is false for null, empty and malformed paths. A relative path is
+                // ignored, as it would be looked up in the working directory of the process.
+                if (!File.Exists(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return File.GetLastWriteTime(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+        }
 
         [ReadOnly(true)]
         [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
